The game-service menu does not follow the login it depends on. Clicking the toggle while logged out only starts a login, and once that succeeds the player has to click again to see the menu. Logging out from inside the menu leaves it open, still offering buttons for a session that has ended.

The menu should open by itself when a login started from its toggle succeeds, and close when the player logs out from it. A login that fails or is abandoned must not make the menu pop up much later, and that waiting time should be adjustable in the inspector.

The toggle branch for a logged-out player does one thing: it calls OnLogin on GooglePlayGameUtil and stops there. The comment above it says as much, that the panel stays closed and a later click opens it. Nothing in that branch remembers that the player wanted the menu, so the intent behind the first click is lost as soon as the login begins.

The logout branch has the mirror problem. It calls OnLogout and nothing more, so m_flagOpen keeps whatever value it had, which is true when the click comes from the open panel. The player is then logged out with the menu still expanded, and the next toggle click is spent on closing it. Both gaps have the same cause: the panel's state and the login state only meet at the moment of a toggle click.

For the opening half I need to learn when the login finishes. A completion callback from OnLogin would be the neatest signal, but this class calls it with no arguments, and I have no grounds for assuming an overload that takes one. What the class already relies on is the pair IsConnecting and IsLogin, so I poll those from Update, and only while a login started here is pending. With nothing pending, Update returns after one boolean test.

A coroutine would also do, but it brings an extra import and a handle to stop. A flag with a countdown says the same thing in plain fields and matches how m_flagOpen is already kept. So a toggle click that starts a login now also sets m_flagOpenAfterLogin and fills m_fLoginWaitLeft from the public m_fLoginWaitTime, which defaults to 5 seconds.

Success is the easy case; failure needs more care. The tempting rule is to give up the first time IsConnecting is false and IsLogin is false, but that assumes IsConnecting turns true within OnLogin itself, and that IsLogin turns true no later than IsConnecting turns false. I can't confirm either from this class. The countdown tolerates both gaps: it is refilled on each frame that reports a connection, and it only runs down on frames that are neither connecting nor logged in.

Take a login that works. The player clicks with IsConnecting false, IsLogin false and m_flagOpen false. Under the present lines OnLogin runs, m_flagOpen stays false, and it is still false when IsLogin later becomes true. Under the new lines m_flagOpenAfterLogin becomes true with 5.0 seconds left, frames spent connecting keep it at 5.0, and the first frame with IsConnecting false and IsLogin true calls OnOpenBtn, which sets m_flagOpen to true and activates the background.

Now take a login the player cancels. IsConnecting drops to false and IsLogin stays false. At 0.02 seconds per frame the countdown goes 4.98, 4.96 and so on, and after about 250 frames it reaches zero and the flag is cleared. A login that happens a minute later for some other reason then leaves the menu closed, as it does now. If the player clicks again before the wait runs out, OnLogin is called as today and the wait simply starts over.

I count with Time.deltaTime rather than a wall-clock deadline. The login may well put another screen in front of the game, and a wall-clock deadline could already have passed when the game resumes, before the login result has arrived. Unity caps deltaTime after a long frame, so a pause costs only a small part of the wait. The price is that a time scale of zero freezes the countdown; the menu would still open on success, because that check comes before the subtraction, so I accept it.

There are two ways the pending flag could outlive its purpose. A player may click the toggle just after the login completes but before Update sees it, which opens the panel by the ordinary route; if the flag survived, Update would open it a second time. Clearing the wait inside OnOpenBtn covers both routes in one place. The other is the object being disabled in the middle of a login: Update stops, and on reactivation a login finished long ago would make the menu spring open. OnDisable drops the wait, and it touches only this component's own fields, so it is safe while a scene is being torn down.

For logout I reuse OnCloseBtn instead of switching objects off directly, so the menu leaves the same way it does on a toggle click; the class comment describes that as hiding the second-level buttons and then scaling the background down. The call sits after OnLogout and is guarded by m_flagOpen, so a logout click arriving while the panel already counts as closed does not start another closing. With m_flagOpen true, a logout click today leaves it true, whereas now it ends up false and the next toggle click goes to the login branch, provided GooglePlayGameUtil reports logged out by then.

The comment in the toggle branch becomes false, since a later click is no longer required, so it has to be rewritten, and the class comment should mention both new behaviours. Clicks keep being ignored during a connection; the automatic opening honours that too, because Update does not open anything while IsConnecting is true. Scenes saved without m_fLoginWaitTime should pick up the initialiser's value, so no prefab needs touching unless someone wants a different wait.

A test, or a manual run with a stubbed GooglePlayGameUtil, should pin down these things: a successful login opens the panel exactly once without a second click; a cancelled one leaves it closed, even if IsLogin turns true after the wait has expired; disabling the object during the login cancels the opening; and logging out from the open panel closes it. It is also worth checking on a device how quickly IsConnecting turns true after OnLogin, because a delay longer than the wait would bring back the need for a second click.

@@ -4,7 +4,8 @@
  * panel is closed, a click logs in if needed or, when logged in, opens the panel by scaling a
  * black background up and then showing the second-level buttons. Closing hides those buttons first
  * and then scales the background back down, and every click is ignored while GooglePlayGameUtil
- * reports a connection in progress.
+ * reports a connection in progress. A login started from a toggle opens the panel by itself once
+ * it succeeds, unless it fails or is abandoned, and logging out from the panel closes it.
  */
 using UnityEngine;
 
@@ -27,6 +28,22 @@
     public UISprite m_spBlackBG;
 
     /// <summary>
+    /// Seconds a login started here may be neither connecting nor logged in before the panel gives
+    /// up opening by itself.
+    /// </summary>
+    public float m_fLoginWaitTime = 5.0f;
+
+    /// <summary>
+    /// True from the toggle click that starts a login until the panel opens or the wait ends.
+    /// </summary>
+    bool m_flagOpenAfterLogin;
+
+    /// <summary>
+    /// Seconds left of the wait; refilled while a connection is in progress.
+    /// </summary>
+    float m_fLoginWaitLeft;
+
+    /// <summary>
     /// Set true when an opening animation starts and false when closing starts; decides whether a
     /// toggle click opens or closes the panel.
     /// </summary>
@@ -57,6 +74,40 @@
             m_pLoginNOpenBtn_On.SetActive(false);
             m_pLoginNOpenBtn_Off.SetActive(true);
         }
+    }
+
+    void Update()
+    {
+        if (false == m_flagOpenAfterLogin)
+        {
+            return;
+        }
+
+        // The login is still running, so the wait starts over.
+        if (utilCommon.utilSingleTon<GooglePlayGameUtil>.Instance.IsConnecting())
+        {
+            m_fLoginWaitLeft = m_fLoginWaitTime;
+            return;
+        }
+
+        if (true == utilCommon.utilSingleTon<GooglePlayGameUtil>.Instance.IsLogin())
+        {
+            OnOpenBtn();
+            return;
+        }
+
+        // Neither connecting nor logged in: the login has not begun yet, or it failed.
+        m_fLoginWaitLeft -= Time.deltaTime;
+        if (m_fLoginWaitLeft <= 0.0f)
+        {
+            StopLoginWait();
+        }
+    }
+
+    void OnDisable()
+    {
+        // Without this, the panel could open unasked when the object is enabled again later.
+        StopLoginWait();
     }
 
     #region 버튼 관련
@@ -91,13 +142,14 @@
             }
             else
             {
-                // When not logged in, a click only starts a login and the panel stays closed; a
-                // later click opens it.
+                // When not logged in, a click starts a login and the panel stays closed for now;
+                // Update opens it once the login succeeds.
                 if (false == utilCommon.utilSingleTon<GooglePlayGameUtil>.Instance.IsLogin())
                 {
                     appLog.Log("GPGUI_Main 로그인");
                     // 로그인 한다.//
                     utilCommon.utilSingleTon<GooglePlayGameUtil>.Instance.OnLogin();
+                    StartLoginWait();
                 }
                 else if (true == utilCommon.utilSingleTon<GooglePlayGameUtil>.Instance.IsLogin())
                 {
@@ -120,11 +172,32 @@
         else if (pGO == m_pLogoutBtn)
         {
             utilCommon.utilSingleTon<GooglePlayGameUtil>.Instance.OnLogout();
-        }
+
+            // The panel's buttons are of no use without a login.
+            if (true == m_flagOpen)
+            {
+                OnCloseBtn();
+            }
+        }
+    }
+
+    void StartLoginWait()
+    {
+        m_flagOpenAfterLogin = true;
+        m_fLoginWaitLeft = m_fLoginWaitTime;
+    }
+
+    void StopLoginWait()
+    {
+        m_flagOpenAfterLogin = false;
+        m_fLoginWaitLeft = 0.0f;
     }
 
     void OnOpenBtn()
     {
+        // A click may open the panel before Update does; it must not be opened twice.
+        StopLoginWait();
+
         m_flagOpen = true;
 
         m_pBlackBG.SetActive(true);
